The main window swaps in a new local project in four places: at startup, on New, on Open, and when leaving client mode through the Offline command. Each place repeats the same steps by hand. It assigns the model, points the shared interface at it, rebuilds the views and attaches the project and message handlers. Because these copies are kept apart, it is easy for one of them to drift, for example by forgetting a handler. A missed handler would silently stop refreshing the views or the status bar for that project. Every path that activates a local project should go through one place, with no change in behaviour.

Today the window holds two references to the project: `model`, the local `EinsatzService`, and `mmi`, the interface every view model reads. Offline and in service mode they are the same object. Whenever a new local project becomes current, the code has to do four things in order. It sets `model`, sets `mmi` to the same object, calls `SetViews` to build fresh view models over `mmi`, and attaches `model_ProjectChanged` and `model_MessagesChanged` to the new instance. The handlers belong to the instance, so forgetting them on one path would leave that project's changes unseen by the views and the status bar.

That sequence is written out four times. `HandleNewExecuted` writes it after `CloseFile`. `HandleOpenExecuted` writes it inside the `newmodel != null` check. The client branch of `HandleOfflineExecuted` writes it before re-enabling `AutoMenuItem`. The constructor spreads it over the whole method: `mmi` is assigned right after the project is loaded, `SetViews(true)` comes much later after the command bindings, and the two handlers are attached at the very end after the greeting text. The constructor's own comment already explains that the handlers must be "on every new model again in New, Open and Offline". That sentence exists only because the rule lives in several places.

I want one private method that takes the new local project and the `setLibrary` flag, and performs exactly that sequence. The constructor passes `true`, because only there is the library path set. New, Open and Offline pass `false`. Each call site then reduces to a single line, plus whatever is specific to it: `CloseFile` before New, the null check in Open, and `AutoMenuItem.IsEnabled = true` after leaving client mode.

I considered putting the handler attachment into `SetViews` itself, since it is already the common call. That would be wrong for two reasons. `HandleClientExecuted` also calls `SetViews(false)`, after replacing `model` with an empty placeholder while `mmi` is the proxy. That path deliberately attaches nothing to the placeholder; service updates come in through `callbackhandler_OnServiceModelChanged` instead. Moving the attachment into `SetViews` would start wiring handlers to the placeholder. It would also attach a second copy whenever `SetViews` runs again for the same model. So the new method sits one level above `SetViews` and is used only where `model` and `mmi` really are the same local object.

For the same reason, the client path keeps its own lines. There `mmi` is set to the proxy before `Subscribe`. Only on success is `model` swapped for a placeholder and the views rebuilt, with no model handlers. The rejection branch in the client handler also stays as it is. It points `mmi` back at the local model without rebuilding the views, because the views were never rebound to the proxy. Folding either of these into the new method would change what they do.

In the constructor, the method call replaces `SetViews(true)` at the same spot. The early `this.mmi = this.model;`, and its comment about offline views working on the local model, moves into the method. Between the old assignment and the `SetViews` call, the constructor only creates the timer, presets the lamps, creates `comhandler` and adds the command bindings. As far as I can tell, none of that reads `mmi`. The timer lambda uses `this.model`, and `SetCommandBindings` only registers handlers. Assigning `mmi` later should therefore make no difference, though `WcfComHandler`'s constructor should probably be checked to confirm it touches no window state. The required order is preserved: the timer exists before `SetViews` enables it, and `comhandler` exists before the bindings.

The handler attachment in the constructor moves earlier, from after the greeting to right after `SetViews`. Setting `tBMessage.Text` from the current hour raises no model event. Everything here runs synchronously on the UI thread during construction, so no `ProjectChanged` or `MessagesChanged` can arrive in between. The greeting still overwrites whatever `UpdateMessages` put into the status bar inside `SetViews`, because it still runs afterwards. So the visible startup text is unchanged.

Here is Open with a file the user picks. Today `LoadFile(null, null)` returns a new model. The code then assigns `model` and `mmi`, rebuilds the views, and attaches both handlers. With the new method the same four steps run in the same order, with `setLibrary` false. If the user cancels the dialog and `LoadFile` returns null, the check skips the call both before and after. The fields and views keep the previous project, as the comment above says.

Here is Offline chosen while connected as client. `oldmode` is `Client`, and `SetOffline` unsubscribes and clears `callbackhandler`. Today a fresh `EinsatzService` becomes `model` and `mmi`, the views are rebound from the proxy to it, the handlers are attached, and the auto menu is re-enabled. Afterwards the method performs the first four steps with a new `EinsatzService`, and the auto menu line follows unchanged. The comment above that block still describes it correctly. When `oldmode` is `Service`, nothing in the block runs, before or after.

One behaviour I am deliberately keeping is that handlers on the previous model are never detached. New and Open both leave the old instance holding references to `model_ProjectChanged` and `model_MessagesChanged`, while leaving client mode through Offline replaces a placeholder that never had them. Detaching them would arguably be cleaner. But it changes behaviour if an old model still raises events, for instance during or after `CloseFile`, and this task is purely about consolidation. The method's comment states plainly that it only attaches, so whoever changes that later sees the single place to do it.

The `SetViews` comment, which says it must run "whenever mmi or model changes", stays true. So does its final `autoTimer.Enabled = this.model.isAutoEnabled()`, which now simply runs inside the new method. The constructor's separate timer enable before `SetViews` is redundant. I leave it, because it is harmless and not part of the duplicated sequence.

Names visible to other code are untouched. All the changed handlers are private event handlers wired by `SetCommandBindings`, and the new method is private. No command, binding, registry value or stored format is affected.

A test should pin down that each of the four paths ends with `mmi` being the same object as `model`. It should also check that a `ProjectChanged` raised on the new model refreshes the views exactly once, not twice and not zero times. And a `MessagesChanged` should reach the status bar text. Further checks: after client-to-offline, `AutoMenuItem` is enabled again. After a cancelled Open, the old model is still current. After a successful client connection, the placeholder `model` has no window handlers attached, proving the client path was not pulled into the new method.

@@ -150,9 +150,6 @@
                 this.model = new EinsatzService();
                 this.model.OwnName = System.Environment.UserName;
             }
-            // Offline, the views work directly on the local model through the interface.
-            this.mmi = this.model;
-
             // Timer mit Standard (min) initialisieren
             this.autoTimer = new System.Timers.Timer(60000) { AutoReset = true };
             // Always the current model, and on the UI thread, where SaveFileDialog and MessageBox run.
@@ -173,8 +170,9 @@
             // Bindings setzen
             this.SetCommandBindings();
 
-            // Views konfigurieren und Daten setzen
-            this.SetViews(true);
+            // Views konfigurieren und Daten setzen; offline the views work directly on the local
+            // model through the interface, and its events are attached here as well.
+            this.ActivateLocalModel(this.model, true);
 
             //Message setzen
             if (DateTime.Now.Hour <= 10)
@@ -185,12 +183,6 @@
                 this.tBMessage.Text = "Tach auch";
             else
                 this.tBMessage.Text = "Gähn";
-
-            // Eventhandler für model
-            this.model.ProjectChanged += this.model_ProjectChanged;
-            // Attached after SetViews, and on every new model again in New, Open and Offline,
-            // because handlers belong to the model instance.
-            this.model.MessagesChanged += this.model_MessagesChanged;
         }
 
         /// <summary>
@@ -370,11 +362,7 @@
             // Leaving service mode keeps the local project and views.
             if (oldmode == WcfComMode.Client)
             {
-                this.model = new EinsatzService();
-                this.mmi = this.model;
-                this.SetViews(false);
-                this.model.ProjectChanged += this.model_ProjectChanged;
-                this.model.MessagesChanged += this.model_MessagesChanged;
+                this.ActivateLocalModel(new EinsatzService(), false);
                 this.AutoMenuItem.IsEnabled = true;
             }
         }
@@ -551,12 +539,7 @@
                 return;
             // The old project is closed before the new empty model replaces it.
             this.model.CloseFile();
-            this.model = new EinsatzService();
-            this.mmi = this.model;
-            this.SetViews(false);
-
-            this.model.ProjectChanged += this.model_ProjectChanged;
-            this.model.MessagesChanged += this.model_MessagesChanged;
+            this.ActivateLocalModel(new EinsatzService(), false);
         }
 
         /// <summary>
@@ -615,14 +598,7 @@
             // If loading returns null, the fields and views keep the previous project.
             EinsatzService newmodel = new EinsatzService().LoadFile(null, null);
             if (newmodel != null)
-            {
-                this.model = newmodel;
-                this.mmi = this.model;
-                this.SetViews(false);
-
-                this.model.ProjectChanged += this.model_ProjectChanged;
-                this.model.MessagesChanged += this.model_MessagesChanged;
-            }
+                this.ActivateLocalModel(newmodel, false);
         }
 
         /// <summary>
@@ -728,6 +704,26 @@
         #endregion // Command-Handling
 
         #region Anzeigeobjekte aktualisieren
+
+        /// <summary>
+        /// Lokales Projekt aktivieren
+        /// </summary>
+        /// <param name="newmodel"></param>
+        /// <param name="setLibrary"></param>
+        private void ActivateLocalModel(EinsatzService newmodel, bool setLibrary)
+        {
+            // Offline and as service the views work directly on the local model through the
+            // interface, so model and mmi are the same object. Client mode does not use this,
+            // because there mmi is the proxy and the placeholder gets no handlers.
+            this.model = newmodel;
+            this.mmi = this.model;
+            this.SetViews(setLibrary);
+
+            // Attached after SetViews on every new local model, because handlers belong to the
+            // model instance; handlers on the previous model are not removed here.
+            this.model.ProjectChanged += this.model_ProjectChanged;
+            this.model.MessagesChanged += this.model_MessagesChanged;
+        }
 
         /// <summary>
         /// Alle Anzeigeobjekte mit Daten des Models erstellen
